Reports can only be asked for today, this week or this month, and each of those ends on today. GST is filed for a month or quarter that has already closed, so once a new month begins the owner cannot get the figures to file. Offer the previous calendar month and the previous quarter as periods too, each with its own label. Today, this week and this month must stay as they are.

Period has three members, and Range turns each into a span whose end is always today. That suits a glance at how things are going, but not a filing. On 12 June 2025, Month gives 1 June to 12 June, and no member gives May. The whole of May could only be seen on 31 May itself, because from 1 June onwards Month starts again. The need is for spans that have finished, and both the enum and the comment saying every range ends on today rule them out.

I want two more members, one for the month before this one and one for the quarter before this one, since returns are filed on either rhythm. Another route is to let the caller hand Range a shifted today. Passing 31 May with Month does yield the right dates, but Label would then call it "This Month", and each caller would have to work out month ends for itself. The period screens already go through Range and Label with Period and Dates.Today, so new members fit that path without a new signature. I put them at the end of the enum so the numeric values of Today, Week and Month hold, in case one is stored or bound by number somewhere.

The arithmetic hangs on the first day of the current month. Last month runs from one month before that day to the day before it, so month lengths and leap years need no special handling: on 5 March 2024 it ends on 29 February. For the quarter I step back (Month - 1) % 3 months to find where the current one starts. Quarters beginning in January, April, July and October also line up with a financial year that starts in April. On 12 June 2025 the step is two months, to 1 April, so the previous quarter is 1 January to 31 March 2025. On 10 January 2025 the two spans are 1 to 31 December 2024 and 1 October to 31 December 2024, so the year boundary takes care of itself.

Label needs its own arms, because its default arm would otherwise title both spans "This Month". A finished month or quarter never crosses a year, so printing the year once, on the end date, is enough: with English month names, "Last Month · 1 – 31 May 2025" and "Last Quarter · 1 Jan – 31 Mar 2025". I follow the interpolated form the week and month labels use and leave their text alone. The default arms still mean this month, so the dashboard's call with Period.Month gets the same dates as before.

Tests should pin both spans for a mid-quarter date, a January date and a March date in a leap year, plus the two new labels, and confirm that Month still ends on today. Whatever control picks the period probably has to offer the new choices as well, which still has to be checked. So does any report figure that is a current balance rather than a sum over the span, since it would keep showing today's position under a past heading.

@@ -10,19 +10,31 @@
 public static class Reports
 {
     // ---------------- ranges ----------------
-    public enum Period { Today, Week, Month }
-
-    /// <summary>From and to for "today", this week, or this month.</summary>
+    // New periods go at the end, so the numbers behind the earlier ones hold.
+    public enum Period { Today, Week, Month, LastMonth, LastQuarter }
+
+    /// <summary>
+    /// From and to for a period. Today, this week and this month run up to today; last month
+    /// and last quarter are finished, and cover every day of the one before the current.
+    /// </summary>
     public static (DateOnly From, DateOnly To) Range(Period period, DateOnly today)
     {
+        var month = new DateOnly(today.Year, today.Month, 1);
+        // Quarters start in January, April, July and October, in step with a financial year that
+        // starts in April. For June, (6 - 1) % 3 = 2, so it goes back two months, to April.
+        var quarter = month.AddMonths(-((today.Month - 1) % 3));
+
         // The week starts on Monday. For a Wednesday, (3 + 6) % 7 = 2, so it goes back two days. A
-        // Sunday goes back six days. Every range ends on today, never on a future date.
+        // Sunday goes back six days. No range ends on a future date.
         return period switch
         {
             Period.Today => (today, today),
             // Monday to Sunday: the week an Indian accountant means.
             Period.Week => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today),
-            _ => (new DateOnly(today.Year, today.Month, 1), today),
+            // The finished periods, which are the ones a GST return is filed for.
+            Period.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+            Period.LastQuarter => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+            _ => (month, today),
         };
     }
 
@@ -33,6 +45,9 @@
         {
             Period.Today => "Today · " + to.ToString("d MMM yyyy", CultureInfo.InvariantCulture),
             Period.Week => $"This Week · {from:d MMM} – {to:d MMM yyyy}",
+            // Neither of these ever crosses a year, so the year on the end date is enough.
+            Period.LastMonth => $"Last Month · {from:%d} – {to:d MMM yyyy}",
+            Period.LastQuarter => $"Last Quarter · {from:d MMM} – {to:d MMM yyyy}",
             _ => $"This Month · {from:%d} – {to:d MMM yyyy}",
         };
     }
